The staged SP reduction counts a use in two places, and they disagree. UseOnce can take a second use when no SP has been spent since the previous check. It also counts SP spent during the very skill that granted the status, which the finish check deliberately leaves out. The reduction can therefore run out earlier than its configured number of uses. We want both checks to follow one rule: everything spent since the last check is one use, nothing counts until the granting skill finishes, and a used-up reduction stays ended and reports that from UseOnce.

The status holds a number of remaining uses in count and remembers in useSpCount the value of the player's UseActionSkillSpCount it last looked at. A difference between the two means that SP has been spent. Two methods act on that difference, UseOnce and OnActionSkillFinish, and each has its own version of the bookkeeping. Those versions do not agree, and that is the root of everything I want to fix here.

The first disagreement is how the remembered value moves. When UseOnce sees a difference it does useSpCount++, so it advances by exactly one, whatever the size of the gap. OnActionSkillFinish assigns the player's current value instead, so it always catches up completely. If the counter has moved by two between checks, UseOnce leaves a gap of one behind, and the next check takes that leftover for fresh spending. This contradicts the comment in UseOnce saying that the count does not go down when no action skill has been used.

Take a status with num0 of 3, so count is 3, and suppose useSpCount is 10 while the player's counter has reached 12. At present the first UseOnce moves useSpCount to 11 and count to 2. A second UseOnce, with nothing spent in between, still finds 11 against 12, moves to 12 and drops count to 1. If a skill finish came second instead, it would see the same stale gap and also charge a use, provided nothing else ruled it out. With the rule I have in mind, the first call sets useSpCount to 12 and count to 2, and the following check finds no difference and leaves count at 2.

The second disagreement is isEnableDecrement. Setup clears it when the status is granted in the middle of an action skill, and its comments say the effect should not be valid until the next action skill. OnActionSkillFinish respects that, but UseOnce never reads the flag. If the counter moves after the grant and UseOnce runs before the skill ends, the grant is charged for the skill that produced it.

With a single use this is at its worst. Say count is 1, the flag is false, useSpCount is 10 and the counter goes to 11 while the granting skill is still running. Today UseOnce moves count to 0, calls End and returns false, so the reduction is gone before it has helped any skill. Afterwards, UseOnce should return true with count still 1 and useSpCount still 10. The finish then brings useSpCount to 11 without charging, and sets the flag to true. The next paid skill is the one that consumes the use.

I considered going the other way and charging one use for every step of the counter, so that a gap of two costs two. The existing code argues against it: the finish check charges at most one however large the gap is, and the comment in UseOnce says that spent SP is judged as one use. Making the finish charge more would shorten reductions that behave consistently today. Bringing UseOnce into line with the finish is the smaller change in play, and it follows the wording already there.

Correcting the increment and adding a flag test inside UseOnce alone would also cure the symptoms. I would rather not stop there, because the mismatch exists precisely because both methods do the comparison and the decrement by hand. I want one helper that compares and catches up, and another that takes a use and ends the status. Then each caller only decides whether the use counts, and the two cannot drift apart again on how it is counted.

When the flag is false, UseOnce must not catch up either; it should leave the difference alone. The finish always brings useSpCount up to date, including when the use is not charged, so the spending of the granting skill is discarded there. That relies on the finish evaluating the comparison helper regardless of the flag. The compound &= on a bool evaluates its right side every time, unlike &&, so I keep that operator and say so in a comment, since swapping it would look harmless.

There is also the way OnActionSkillFinish uses the flag as scratch space. It writes false into the public property when the base call returns false or when the skill needs no SP, and resets it at the end. Once UseOnce reads the same property, I want it to mean only that uses are not countable yet. A local variable can carry the decision for the current finish. I combine it as the base call first and the flag second, so the base method still always runs and the flag is read after it, as now.

The conditions for a finish to count stay as they are. A false base result, a required SP of zero or less, or an unchanged counter each rule it out. An owner that is not a Player has no counter to compare, so its finishes still count by the other conditions, and UseOnce still returns true for it straight after the cast.

The end of life needs care too. UseOnce has no guard against a count that is already 0: a new difference would take it to -1 and call End again. The finish has the guard 0 < count. Moving that guard into the shared helper covers both. UseOnce then returns whether count is above 0. The visible consequence is that a finished status now answers false even when no SP was spent since, where it currently answers true. I think that is the honest answer, and probably nobody keeps asking a status after End, but it is worth checking the callers of UseOnce.

One more case deserves a check elsewhere. If a granting skill can be interrupted without OnActionSkillFinish being called, the flag stays false until some later finish. That later finish is already uncounted today; UseOnce would now also hold off during that stretch. This is probably rare or impossible, depending on how interruption is reported, and it errs in the player's favour. I would not invent a second reset here without knowing that flow.

The size of the reduction is unaffected. The player code reads GetRate from this status and adds the rates of several such statuses together, and GetRate keeps its percentage conversion. The public property keeps its name and accessors, so anything that clears it from outside still compiles, and its meaning of not counting now holds for UseOnce as well.

Tests should pin down the two examples above with their exact values: the gap of two followed by a repeated UseOnce, and the same gap followed by a finish, both leaving 2 of 3 uses. Another should grant one use during a skill, call UseOnce after a spend, finish, and confirm that only the next paid skill ends it. I would also cover a free skill leaving count alone, a non-player owner losing a use per eligible finish, and End being called exactly once when further checks follow the last use.

@@ -1,20 +1,22 @@
 /// <summary>
 /// 段階的消費SP減少
+/// SPの消費を前回の判定からまとめて一回と数え、残り回数がなくなったら終了する
 /// </summary>
 public class CharacterStatusSkillSpDownTimes : CharacterStatusSkillUpTimes
 {
     /// <summary>
-    /// Cleared when the current use should not count; OnActionSkillFinish sets it back to true
-    /// after each check.
+    /// While false, neither UseOnce nor OnActionSkillFinish takes a use. OnActionSkillFinish
+    /// sets it back to true after each check.
     /// </summary>
     public bool isEnableDecrement { get; set; }
     /// <summary>
-    /// The player's UseActionSkillSpCount as last seen here; a difference shows that SP was spent
-    /// since then.
+    /// The player's UseActionSkillSpCount as last settled here; a difference shows that SP was
+    /// spent since then, and SettleSpentSp always closes the whole difference.
     /// </summary>
     private int useSpCount;
     /// <summary>
-    /// Remaining uses; 1 unless num0 is positive.
+    /// Remaining uses; starts at 1 unless num0 is positive. Only CountUse takes uses away, and the
+    /// status has ended once this is 0.
     /// </summary>
     private int count = 1;
 
@@ -30,7 +32,8 @@
 
         // アクションスキル使用中に付与されたのなら、次のアクションスキル適用までは効果が有効にならない
         CharacterStateAction s = owner.StateContext.CurrentState as CharacterStateAction;
-        // Granted during an action skill, so that skill's finish does not count as a use.
+        // Granted during an action skill, so neither SP spent before that skill finishes nor the
+        // finish itself counts as a use.
         if (s != null && owner.IsActionSkill(s.SkillId))
         {
             isEnableDecrement = false;
@@ -61,66 +64,86 @@
             return true;
         }
 
-        int nowSpCount = player.UseActionSkillSpCount;
-        if(nowSpCount == useSpCount)
+        // While the flag is false the difference is left alone; OnActionSkillFinish settles it
+        // without taking a use.
+        if (isEnableDecrement && SettleSpentSp(player))
         {
-            // アクションスキルを使っていないなら回数を減らさない.
-            return true;
+            // SPを消費していたら一回として判定しカウントを減らす
+            CountUse();
         }
 
-        // SPを消費していたら一回として判定しカウントを減らす
-        useSpCount++;
-        count--;
-
-        if (count <= 0)
-        {
-            End();
-            return false;
-        }
-        return true;
+        // 残り回数があれば継続
+        return 0 < count;
     }
 
     public override bool OnActionSkillFinish(ActionSkillTable.Data skill)
     {
         // 継続できない場合は適用しない
-        if(!base.OnActionSkillFinish(skill))
-        {
-            isEnableDecrement = false;
-        }
+        // The verdict on this finish is kept apart from the flag, which UseOnce reads as well.
+        bool isCounted = base.OnActionSkillFinish(skill) && isEnableDecrement;
 
         // Skills whose required SP is zero or less do not use up the reduction.
         if(skill != null && InGameUtility.GetUseNeedSp(skill, owner as Player) <= 0)
         {
             // SPを消費しないスキルの場合は回数を減らさない
-            isEnableDecrement = false;
+            isCounted = false;
         }
 
         // 消費SPを減らしている場合は回数を減らさない
         var player = owner as Player;
         if(player != null)
         {
-            // An unchanged counter means no SP was spent during this skill, so the use does not
-            // count; the counter is then brought up to date for the next check.
-            isEnableDecrement &= !(useSpCount == player.UseActionSkillSpCount);
-            useSpCount = player.UseActionSkillSpCount;
+            // An unchanged counter means no SP was spent since the last check, so the use does not
+            // count. &= always evaluates the right side, so the counter is settled even when this
+            // finish is already ruled out.
+            isCounted &= SettleSpentSp(player);
         }
 
-        // For example, count 3 ends the status on the third counted finish; returning true does
-        // not depend on the outcome.
-        if (0 < count && isEnableDecrement)
+        // For example, count 3 ends the status on the third counted use, whether UseOnce or this
+        // method took it; returning true does not depend on the outcome.
+        if (isCounted)
         {
             // 回数判定
-            count--;
-            if (count <= 0)
-            {
-                End();
-            }
+            CountUse();
         }
 
         // 判定リセット
         isEnableDecrement = true;
 
         return true;
+    }
+
+    /// <summary>
+    /// 前回の判定以降にSPを消費したかを返し、判定済みにする
+    /// </summary>
+    /// <remarks>
+    /// However far the counter has moved, the whole difference is settled at once, so a second
+    /// call without new spending returns false.
+    /// </remarks>
+    private bool SettleSpentSp(Player player)
+    {
+        int nowSpCount = player.UseActionSkillSpCount;
+        bool isSpent = nowSpCount != useSpCount;
+        useSpCount = nowSpCount;
+        return isSpent;
+    }
+
+    /// <summary>
+    /// 残り回数を一回減らし、なくなったら終了する
+    /// </summary>
+    private void CountUse()
+    {
+        if (count <= 0)
+        {
+            // 既に終了している
+            return;
+        }
+
+        count--;
+        if (count <= 0)
+        {
+            End();
+        }
     }
 
     public override float GetRate()
